The radio button always paints its circle 11 pixels wide, whatever font the control uses, so beside a large caption the circle looks lost, and a form has no way to change it. Forms should be able to choose the diameter through an integer CircleSize property, also in the designer, and hear of changes through a CircleSizeChanged event. The dot and the caption should follow the chosen size in both reading directions. Without a setting, everything must look exactly as it does now. Diameters under 6 pixels should be refused with an ArgumentOutOfRangeException. The control itself need not resize.

The diameter of the circle already lives in a field, circleSize, but nothing outside the class can reach it. The constructor sets it to 11 just before the first call to CalculateLocs, and the field is private. A form that gives the control a bigger font therefore gets a bigger caption next to the same small circle. The vertical placement of the text already uses Font.Height, so the text adapts while the circle does not.

Opening up the field alone is not enough, because the layout only half depends on it. In the left-to-right branch the circle starts at x = 2 and the text starts at a literal 20. That 20 is really the margin of 2, the diameter of 11 and a gap of 7 added together, but the code does not say so. Any other diameter changes the gap, and a large one runs the circle into the caption.

The right-to-left branch is in better shape. Its text anchor is Size.Width - circleSize - 8, so it already moves inward when the diameter grows. With a width of 100 the anchor is 81 for a diameter of 11 and becomes 70 for a diameter of 22. I leave that branch alone and only bring the left-to-right one up to the same standard.

The dot is the other place with a hidden assumption. It is inset by a fixed 2 pixels on each side, which gives 7 pixels inside the 11-pixel circle. At a diameter of 22 the same inset would give an 18-pixel dot, leaving only a thin rim and a noticeably heavier look. I want the proportion of the default to survive, so the inset becomes circleSize * 2 / 11 in integer arithmetic, written with named constants.

Take a control 30 pixels high, reading left to right, with a diameter of 22. The circle sits at (2, 4) and reaches to x = 24. Under the present formulas the caption would begin at x = 20, four pixels inside the circle, and the dot would be 18 pixels wide. Under the new ones the caption begins at 2 + 22 + 7 = 31, and the inset is 44 / 11 = 4, so the dot is 14 pixels wide and starts at (6, 8).

Now the case that must not move: a control 20 pixels high with nothing set. The circle is at (2, 4), the text starts at x = 20 and the dot is a 7-pixel square at (4, 6). With the new formulas the text offset is 2 + 11 + 7 = 20 and the inset is 22 / 11 = 2, so every number comes out the same. The call forward policy window and the presence property sheet both create the control with the parameterless constructor, and they keep the layout they have.

Integer division makes the dot grow unevenly, which I accept. A diameter of 16 gives an inset of 2 and a 12-pixel dot, while 17 gives an inset of 3 and an 11-pixel dot. Any whole-pixel inset behaves like that at the point where it steps up, because it takes one more pixel from both sides. The alternative is fractional rectangles, and the location and rectangle values here are integer Point and Rectangle values, so I would rather stay with whole pixels.

The lower limit follows from the same formula. At 6 the inset is 12 / 11 = 1 and the dot is 4 pixels wide, so a rim remains. At 5 the inset drops to 0 and the dot covers the whole circle, leaving no distinction between dot and outline. Zero or a negative diameter makes no sense at all. I refuse anything under 6 with an ArgumentOutOfRangeException rather than quietly correcting it, so a wrong value shows up where it is set.

I set no upper limit. The obvious candidate is the height of the control, but a form can assign the diameter before it assigns the size, and a check against the height would then refuse valid combinations because of their order. A circle taller than the control gets a negative y from (Size.Height - circleSize) / 2 and is clipped evenly at top and bottom. That is visible in the designer and easy to correct.

I considered deriving the diameter from the font automatically. It would need no setting, but it would change the look of every existing control whose font is not the default, and nobody could opt out. An explicit diameter with 11 as its default leaves existing forms untouched and still lets a form match the circle to its caption. A form that wants the automatic behaviour can set the value when its font changes.

The property belongs under Appearance, and it carries a default value attribute bound to the same constant that the constructor uses. The designer then has no reason to write the setting into forms that keep 11, and the two places cannot drift apart. The control has its own designer class, which may filter the properties it offers; whether it lets this one through still has to be checked.

When the value really changes, the setter stores it, recalculates the positions, invalidates the control and then raises the event. Recalculating is needed because the rectangles are computed ahead of painting, and invalidating is needed because the size of the control does not change, so ResizeRedraw does not help here. Raising the event last means a handler that reads the control already finds the new layout in place. Assigning the current value does nothing, so no needless repaint or notification follows. The event name follows the usual Windows Forms pattern, which data binding also recognises.

I do not enlarge the control to fit. With a larger circle the caption starts further in, so a control with a tight width may cut off the end of its text. Resizing from inside the setter would interfere with sizes that a form has chosen deliberately, so the property's documentation states that the owner has to leave room.

Tests should pin the default at 11, the acceptance of 6 and the refusal of 5 with the old value still in place afterwards. They should also check that a real change raises the event once and a repeated value raises it not at all. For the layout, painting to a bitmap at 11 and at 22 in both reading directions would show that the default is unchanged and that the caption stays clear of the larger circle. The existing comments that state fixed positions need to speak of the default diameter, since they would otherwise be wrong for any other setting.

@@ -21,6 +21,31 @@
 		#region Fields
 
 		/// <summary>
+		///     The default circle diameter in pixels.
+		/// </summary>
+		private const int DefaultCircleSize = 11;
+
+		/// <summary>
+		///     The inset in pixels of the checked dot on each side of a circle of the default size.
+		/// </summary>
+		private const int DefaultDotInset = 2;
+
+		/// <summary>
+		///     The smallest circle diameter in pixels that keeps a rim between the dot and the outline.
+		/// </summary>
+		private const int MinimumCircleSize = 6;
+
+		/// <summary>
+		///     The distance in pixels from the left edge to the circle in left-to-right layout.
+		/// </summary>
+		private const int CircleMargin = 2;
+
+		/// <summary>
+		///     The distance in pixels from the circle to the text in left-to-right layout.
+		/// </summary>
+		private const int TextGap = 7;
+
+		/// <summary>
 		///     Required designer variable.
 		/// </summary>
 		private Container components;
@@ -36,7 +61,7 @@
 		private Rectangle circleRect;
 
 		/// <summary>
-		///     The circle size
+		///     The circle diameter in pixels
 		/// </summary>
 		private int circleSize;
 
@@ -61,6 +86,17 @@
 		private Point textLocation;
 
 		#endregion Fields
+
+		#region events
+
+		/// <summary>
+		///     Occurs when the value of the <see cref="CircleSize" /> property has changed.
+		/// </summary>
+		[Category( "Property Changed" )]
+		[Description( "Occurs when the value of the CircleSize property has changed." )]
+		public event EventHandler CircleSizeChanged;
+
+		#endregion events
 
 		#region constructors and destructors
 
@@ -77,13 +113,49 @@
 			SetStyle( ControlStyles.AllPaintingInWmPaint, true );
 			SetStyle( ControlStyles.ResizeRedraw, true );
 			SetStyle( ControlStyles.SupportsTransparentBackColor, true );
-			// The circle is 11 pixels wide; CalculateLocs depends on this value, so it is set
-			// before the first layout.
-			circleSize = 11;
+			// CalculateLocs depends on the circle size, so the default is set before the first
+			// layout. The field is set directly because nobody can listen for a change yet.
+			circleSize = DefaultCircleSize;
 			CalculateLocs() ;
 		}
 
 		#endregion constructors and destructors
+
+		#region properties
+
+		/// <summary>
+		///     Gets or sets the diameter of the circle in pixels.
+		/// </summary>
+		/// <remarks>
+		///     The dot and the text position follow the diameter. The control itself is not resized,
+		///     so its owner has to leave enough room for a larger circle.
+		/// </remarks>
+		/// <value>The diameter in pixels; 11 by default.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is smaller than 6.</exception>
+		[Category( "Appearance" )]
+		[DefaultValue( DefaultCircleSize )]
+		[Description( "The diameter of the circle in pixels." )]
+		public int CircleSize {
+			get {
+				return circleSize;
+			}
+			set {
+				// Below the minimum the dot inset rounds down to zero and the dot would cover the
+				// whole circle.
+				if ( value < MinimumCircleSize )
+					throw new ArgumentOutOfRangeException( "value", value,
+					                                       "CircleSize must be at least " + MinimumCircleSize + " pixels." );
+				if ( circleSize == value )
+					return;
+				circleSize = value;
+				// The control keeps its size, so neither layout nor repaint happens by itself.
+				CalculateLocs();
+				Invalidate();
+				OnCircleSizeChanged( EventArgs.Empty );
+			}
+		}
+
+		#endregion properties
 
 		#region private methods
 
@@ -139,6 +211,16 @@
 			// Swaps the circle and text to the opposite side.
 			CalculateLocs();
 			base.OnRightToLeftChanged( e );
+		}
+
+		/// <summary>
+		///     Raises the <see cref="E:CircleSizeChanged" /> event.
+		/// </summary>
+		/// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
+		protected virtual void OnCircleSizeChanged( EventArgs e ) {
+			EventHandler handler = CircleSizeChanged;
+			if ( handler != null )
+				handler( this, e );
 		}
 
 		/// <summary>
@@ -209,15 +291,18 @@
 				textLocation = new Point( Size.Width - circleSize - 8, ( Size.Height - Font.Height ) / 2 );
 			}
 			else {
-				// Left-to-right: the circle starts at x = 2, and the text starts at x = 20,
-				// leaving a gap after the 11-pixel circle.
-				circleLocation = new Point( 2, ( Size.Height - circleSize ) / 2 );
-				textLocation = new Point( 20, ( Size.Height - Font.Height ) / 2 );
+				// Left-to-right: the circle starts at x = 2, and the text follows the circle after
+				// a fixed gap; with the default size of 11 it starts at x = 20.
+				circleLocation = new Point( CircleMargin, ( Size.Height - circleSize ) / 2 );
+				textLocation = new Point( CircleMargin + circleSize + TextGap, ( Size.Height - Font.Height ) / 2 );
 			}
             circleRect = new Rectangle( circleLocation, new Size( circleSize, circleSize ) )  ;
-            // The checked dot is inset 2 pixels on each side, so an 11-pixel circle gets a 7-pixel
-            // dot.
-            pointRect = new Rectangle( circleLocation.X + 2, circleLocation.Y + 2, circleSize - 4, circleSize - 4 )  ;
+            // The inset of the checked dot grows with the circle: an 11-pixel circle has an inset
+            // of 2 pixels on each side and a 7-pixel dot, a 22-pixel circle an inset of 4 pixels
+            // and a 14-pixel dot.
+            int dotInset = circleSize * DefaultDotInset / DefaultCircleSize;
+            int dotSize = circleSize - 2 * dotInset;
+            pointRect = new Rectangle( circleLocation.X + dotInset, circleLocation.Y + dotInset, dotSize, dotSize );
 		}
 
         /// <summary>
